The limit-time challenge side panel shows only the first goods entry of the player's reward row. If the row goes on with more goods id and count pairs, the player never learns about them, although the panel already has a scrolling grid for rewards. Show every complete pair in the row that applies to the player's job, in order, each in its own slot, even when the grid has too few slots. The reward list should be back at its start each time the panel opens. An incomplete trailing entry should simply not be shown, rather than raise an error. Rows with a single pair keep showing the same goods and count.

When the panel opens, it looks up the SysUnlimitedChallenge record for the current map and fills one ItemContainer. If reward has more than one row it uses the row at job minus one, otherwise it uses row 0. In both cases it reads element 0 as the goods id and element 1 as the count, and then it stops. Anything from element 2 onwards in that row is never read.

The cause is simply that the view owns one slot. The field holds a single ItemContainer, Init binds it to grid child 0, and the opening code writes to it once. The surroundings are built for more than that: there is a UIGrid inside a UIScrollView, a reposition hook that resets the scroll view, and a loop that hides every grid child before the reward is shown. The single slot is the narrow part, so that is what I widen.

Take job 2 and a reward of two rows, the first being 1001, 5 and the second being 1002, 1, 1003, 20. Today the code reads reward[1][0] and reward[1][1], shows goods 1002 with count 1, and says nothing about goods 1003. With the new loop the row index is 1, the pass at i = 0 puts 1002 with count 1 in slot 0, the pass at i = 2 puts 1003 with count 20 in slot 1, and at i = 4 the condition fails and the loop ends.

The ordinary case should not change in content. For a single row of 2001, 3, every job gets row index 0 and the loop runs once, filling slot 0 with 2001 and a count of 3 through the same four calls as now. The two branches that differ only in the row they pick become one index choice followed by one loop, so the filling calls exist once instead of twice.

I read the row strictly in pairs because that is the only layout the present code establishes: id, then count. Whether the live challenge data already holds rows with several pairs is something I still have to check, and if a longer row used its extra numbers for another purpose this reading would be wrong. It is the natural continuation of the existing layout, though, and rows of two elements are unaffected either way.

The loop condition is i + 1 < row.Length, so a lone id at the end is not treated as goods. A row of three elements therefore shows its first pair, as it does today. A row with one element currently fails on the read of index 1, after the id has already been set; now it shows no slot at all. An empty row behaves the same way. I think a panel with its name and capacity text but no reward is a better outcome there than an exception while opening.

I leave the job rule alone. With more than one row, job 1 still reads the first and job 2 the second, and a job with no matching row still fails on the array index as it does now. Falling back to another row would show a player somebody else's reward, which is worse than a visible fault in the data. The cast to int around the job expression only makes the index type definite. The count keeps the uint cast that the multi-row branch already uses.

For the extra slots I considered binding every grid child in Init. That would attach an ItemContainer to children that most battles never need, and if any of them is built differently from child 0 it could break the panel for everyone. Getting a slot only when a pair needs it confines that risk to rows that are really longer. I look children up by name, following the "0" that Init already uses, because sibling order need not match the names.

The grid may have fewer children than the row has pairs, and dropping the surplus silently would bring back the very problem I am solving. So when no child carries the wanted name, the first slot is copied under the grid with NGUITools.AddChild, given the index as its name and the first slot's scale. The copy already carries an ItemContainer, so it is fetched rather than added, and initContainer is run on it. I expect that call to do nothing more than bind the slot's own widgets, but this should be confirmed in the client with a copied slot.

Slots are kept in a list and reused, so opening the panel again does not add components or copies a second time. If a long row is followed by a short one, the existing loop hides all grid children first, copies included, and only the slots filled afterwards are shown. Init creates a fresh list, so should it ever run again on a newly loaded panel, the list would not hold slots of the old one.

A copied slot has no sensible position until the grid lays itself out, so I call Reposition after the loop. That also fires the hook to ResetPosition, which brings the list back to its start. I do this on every opening and not only for long rows, because a list left scrolled by one battle could otherwise hide the only reward of the next. Whether the slots respond to dragging depends on how the prefab is set up, and that is worth a look when a row is wider than the view.

A test should pin down which pairs end up in which slot: the two-row example for job 1 and job 2, a single row for either job, and rows of zero, one and three elements. It should also open the panel with a long row and then a short one, checking that the surplus slots are hidden, and then with the long row again, checking that the number of grid children does not grow. BattleView registers the view's singleton as its LimitTimeChallenge node, and nothing about that registration needs to change.

@@ -2,10 +2,12 @@
  * Side panel for limit-time challenge battles. BattleView calls TryOpen, which closes the battle's
  * top view and opens this panel only when the current map is flagged as a limit-time challenge.
  * Init binds the widgets and the collapse button once. HandleAfterOpenView fills in the map name,
- * its fight capacity text and one reward slot from the SysUnlimitedChallenge record for the
- * current map. SetActive slides the main container in from x = -250, or back out to it, over 0.5
+ * its fight capacity text and one reward slot for each goods pair that the SysUnlimitedChallenge
+ * record for the current map gives the player's job.
+ * SetActive slides the main container in from x = -250, or back out to it, over 0.5
  * seconds.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.consts;
 using com.game.data;
@@ -30,7 +32,9 @@
 
     private UIGrid grid;
 
-    private ItemContainer item;
+    // Reward slots bound so far, in display order. Slot 0 is bound in Init, the others when a
+    // reward row first needs them.
+    private List<ItemContainer> rewardSlots;
 
     private GameObject mainContainer;
 
@@ -70,6 +74,34 @@
         }
     }
 
+    // Returns the reward slot at index, binding it on first use. Slots are asked for in ascending
+    // order. The grid child named after the index is used when there is one, otherwise the first
+    // slot is copied.
+    private ItemContainer GetRewardSlot(int index)
+    {
+        if (index < this.rewardSlots.Count)
+        {
+            return this.rewardSlots[index];
+        }
+        ItemContainer slot;
+        Transform child = this.grid.transform.Find(index.ToString());
+        if (child != null)
+        {
+            slot = child.gameObject.AddComponent<ItemContainer>().initContainer();
+        }
+        else
+        {
+            GameObject first = this.rewardSlots[0].gameObject;
+            GameObject copy = NGUITools.AddChild(this.grid.gameObject, first);
+            copy.name = index.ToString();
+            copy.transform.localScale = first.transform.localScale;
+            // The copy already carries the ItemContainer of the first slot.
+            slot = copy.GetComponent<ItemContainer>().initContainer();
+        }
+        this.rewardSlots.Add(slot);
+        return slot;
+    }
+
     protected override void Init()
     {
         this.mainContainer = base.FindChild("container");
@@ -90,10 +122,11 @@
         // Resets the scroll view whenever the grid lays out again, so the content returns to its
         // start position.
         this.grid.onReposition = new UIGrid.OnReposition(this.items.ResetPosition);
-        // Grid child 0 becomes the single reward slot, and it stays hidden until
+        // Grid child 0 becomes the first reward slot, and it stays hidden until
         // HandleAfterOpenView fills it.
-        this.item = base.FindChild("container/container/items/Grid/0").AddComponent<ItemContainer>().initContainer();
-        this.item.SetActive(false);
+        this.rewardSlots = new List<ItemContainer>();
+        this.rewardSlots.Add(base.FindChild("container/container/items/Grid/0").AddComponent<ItemContainer>().initContainer());
+        this.rewardSlots[0].SetActive(false);
     }
 
     protected override void HandleAfterOpenView()
@@ -101,7 +134,7 @@
         this.lab_tier.text = com.game.MapParser.Instance.MapVo.name;
         this.lab_point.text = string.Format(LanguageManager.GetWord("ClimbTowerBattleView_100"), com.game.MapParser.Instance.MapVo.fight_capacity);
         SysThroughVo tower = BaseDataMgr.instance.GetTower(Singleton<ClimbTowerMode>.Instance.MapId);
-        // Hides every grid child, including the reward slot, so only the slot shown again below is
+        // Hides every grid child, including the reward slots, so only the slots filled below are
         // visible.
         for (int i = 0; i < this.grid.transform.childCount; i++)
         {
@@ -109,19 +142,19 @@
         }
         SysUnlimitedChallenge sysUnlimitedChallenge = BaseDataMgr.instance.GetDataListByType<SysUnlimitedChallenge>().Find((SysUnlimitedChallenge o) => o.map == com.game.MapParser.Instance.MapId);
         // With more than one reward row, the row is chosen by job: job 1 reads reward[0] and job 2
-        // reads reward[1]. Each row is read as goods id, then count. With a single row, every job
-        // gets reward[0].
-        if (sysUnlimitedChallenge.reward.Length > 1)
+        // reads reward[1]. With a single row, every job gets reward[0]. The row is read as pairs of
+        // goods id, then count, and each complete pair fills its own slot.
+        int rowIndex = (sysUnlimitedChallenge.reward.Length > 1) ? (int)(MeVo.instance.job - 1) : 0;
+        var row = sysUnlimitedChallenge.reward[rowIndex];
+        for (int i = 0; i + 1 < row.Length; i += 2)
         {
-            this.item.setGoods(sysUnlimitedChallenge.reward[MeVo.instance.job - 1][0], 0u, true, 0);
-            this.item.setItemCount((uint)sysUnlimitedChallenge.reward[MeVo.instance.job - 1][1], true, false);
+            ItemContainer slot = this.GetRewardSlot(i / 2);
+            slot.setGoods(row[i], 0u, true, 0);
+            slot.setItemCount((uint)row[i + 1], true, false);
+            slot.updateGoodsSprite(true);
+            slot.SetActive(true);
         }
-        else
-        {
-            this.item.setGoods(sysUnlimitedChallenge.reward[0][0], 0u, true, 0);
-            this.item.setItemCount(sysUnlimitedChallenge.reward[0][1], true, false);
-        }
-        this.item.updateGoodsSprite(true);
-        this.item.SetActive(true);
+        // Lays out the visible slots, which also returns the scroll view to its start.
+        this.grid.Reposition();
     }
 }
